When someone types a start index or size that cannot be read as a number in the array dimension panel, the box silently goes back to the old value. Empty text, letters and numbers that are too large all look the same, as if the edit had simply been lost.

The panel should tell the user that the entry was refused, why, and which value is still in force. The message should sit with the box concerned and go away once it no longer applies. Restoring the old value and accepting valid numbers must work as they do today.

Both edit handlers follow the same rule. They try `Int32.TryParse` on the box text, write the number to `_DisplayedItem` if it works, and otherwise call the matching `When...Changed(null)` method, which puts the model's current value back in the box. The model is well protected by that, but the user learns nothing. The typed text vanishes, the old number returns, and no sign is left that anything was refused.

The cause is that the failing branch treats every failure alike and keeps no trace of it. `TryParse` only answers yes or no, and the text it rejected is overwritten on the next line. So a message has to be built from text captured before the refresh, and the reason has to be worked out separately from the yes or no answer.

Take a dimension whose size is 10. Typing "abc" today fails to parse, `WhenDimensionSizeChanged(null)` writes "10" back, and that is all. Under the new lines the box still ends up showing "10", but it also carries an error icon whose tooltip reads: Size must be a whole number without separators or decimals, but "abc" was entered. The value stays 10. Typing "99999999999" today gives exactly the same silent return to "10"; afterwards the message says the size must be between -2147483648 and 2147483647 and quotes the entry.

For showing it I choose the Windows Forms `ErrorProvider`. A message box would be the shortest route, but `OnValueChanged` may well fire while the user is leaving the box, and a modal dialog in the middle of a focus change is unpleasant and can trigger further events. Leaving the bad text in the box with an error beside it is another option, but then the panel would show something the model does not hold, and the handlers deliberately avoid that. An icon with a tooltip keeps the restore rule and adds only the explanation.

The order of steps in the failing branch matters. I want the two refresh methods to clear their box's message, because once the model's value is written into the box an earlier complaint is out of date. That means the handler must refresh first and set the message afterwards, or it would wipe its own text. It also covers the case where assigning `Text` raises `OnValueChanged` again straight away: the nested call parses the restored number, clears the message, and the outer call then sets it.

Clearing in the refresh methods alone is not enough. Suppose the size is 10, the user types "abc", gets the message, and then types "10". The model may not raise a change event for an equal value, so nothing would call the refresh. The success branch therefore clears the message itself before assigning. With both in place the message disappears on the next accepted entry or when the model pushes a new value. Switching to another dimension should clear it too, since the panel probably refreshes every field at that point through these same methods.

To tell the reasons apart I handle blank text first, then let `Int32.Parse` run on the rejected text and look at which exception it throws. `OverflowException` means a proper integer outside the range, `FormatException` means anything else. Parsing into a wider type such as Int64 would avoid the exceptions, but that type has its own limit, and past it the message would be wrong. The parse only runs after a failure the user caused, so its cost is irrelevant, and it uses the same default rules as the `TryParse` call.

The format message says "without separators or decimals" on purpose. Someone who enters "1,000" or "12.0" believes they typed a whole number, and telling them only that it must be a whole number would not help. The entry is quoted because it is no longer in the box. Pasted text can be very long, though, so the quote stops after 40 characters and ends in dots, which keeps the tooltip readable.

What counts as valid does not move. A size of "-5" parses today and goes to the model, and it still does. Whether a negative size should be refused is a rule for the model, and it deserves its own decision. Likewise, if the setter itself throws, that exception passes through as it does now.

The icon needs somewhere to go. By default `ErrorProvider` draws to the right of the control, and the boxes are 412 wide in a panel that probably leaves almost no margin there, so it would be cut off. A negative icon padding of 20 moves it inside the right end of each box, with no need to resize anything. The provider is created with the `components` container, so whatever disposes that container disposes the provider as well. I still have to check that `Dispose` does so, though this is the usual arrangement.

The messages are plain English strings in the code. Moving them to resources would touch other files, so I keep them together in two adjacent methods where they are easy to lift out later. The constructor keeps its signature, so `InfoPanel`, which builds the control from a dimension and a display language, needs no change. The opening comment of the class file says only that unparsable text is overwritten, and it should now mention the explanation too.

A test should pin down, for each of the two boxes, that "abc", blank text and "99999999999" leave the model untouched, restore the box, and yield three different messages naming the right field and the kept value. It should also check that a following valid entry equal to the current value clears the message, and that a value change coming from the model does the same. One thing to watch by hand is when `SETextBox` raises `OnValueChanged`: if it fires again on leaving the box with the restored number, the icon goes away at that moment, which I find acceptable.

@@ -4,7 +4,8 @@
  * ArrayDimension property detaches the model's change events from the old item, resets read-only
  * state and the comment, re-attaches events and refreshes every field. Model events push new
  * values into the text boxes. Edits to the start-index and size boxes are parsed and written back
- * to the model, and text that doesn't parse is overwritten with the model's current value.
+ * to the model. Text that doesn't parse is overwritten with the model's current value, and an
+ * error icon in the box explains why it was refused.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,10 @@
         private JaldeMex.SETextBox UIUserVisibleType;
         private JaldeMex.SELabel seLabel5;
         private JaldeMex.SETextBox UIID;
+        /// <summary>
+        /// Explains why the last text typed in the start-index or size box was refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider UIInputErrors;
 
         #region Constructors
 
@@ -173,30 +178,79 @@
         private void UIStartIndex_OnValueChanged(object sender, EventArgs e)
         {
             Int32 IntegerValue;
+            string EnteredText = UIStartIndex.Text;
             // "12" sets StartIndex to 12. Empty text, "abc" or a number outside the Int32 range
             // fails to parse, and the box is rewritten with the model's current start index.
-            if (Int32.TryParse(UIStartIndex.Text, out IntegerValue))
-            {
+            if (Int32.TryParse(EnteredText, out IntegerValue))
+            {
+                // The model may raise no event for an unchanged value, so clear the message here.
+                UIInputErrors.SetError(UIStartIndex, String.Empty);
                 _DisplayedItem.StartIndex = IntegerValue;
             }
             else
             {
+                // The refresh clears the box's message, so the new one is set after it.
                 WhenDimensionStartIndexChanged(null);
+                ShowRejectedInput(UIStartIndex, "Start index", EnteredText);
             }
         }
 
         private void UISize_OnValueChanged(object sender, EventArgs e)
         {
             Int32 IntegerValue;
+            string EnteredText = UISize.Text;
             // Same parse-or-restore rule as the start index, applied to Size.
-            if (Int32.TryParse(UISize.Text, out IntegerValue))
-            {
+            if (Int32.TryParse(EnteredText, out IntegerValue))
+            {
+                UIInputErrors.SetError(UISize, String.Empty);
                 _DisplayedItem.Size = IntegerValue;
             }
             else
             {
                 WhenDimensionSizeChanged(null);
-            }
+                ShowRejectedInput(UISize, "Size", EnteredText);
+            }
+        }
+
+        /// <summary>
+        /// Puts an error icon in the box whose text was refused. The box must already show the
+        /// model's value again, because the message quotes it as the value that stays.
+        /// </summary>
+        private void ShowRejectedInput(JaldeMex.SETextBox InputBox, string FieldName, string RejectedText)
+        {
+            UIInputErrors.SetError(InputBox,
+                DescribeRejectedInput(FieldName, RejectedText) + " The value stays " + InputBox.Text + ".");
+        }
+
+        /// <summary>
+        /// Says why a text that Int32.TryParse refused is not usable.
+        /// </summary>
+        private static string DescribeRejectedInput(string FieldName, string RejectedText)
+        {
+            const int LongestQuote = 40;
+
+            if (RejectedText.Trim().Length == 0) return (FieldName + " cannot be empty.");
+
+            // Pasted text can be very long; the tooltip only needs enough to recognise it.
+            string Quote = RejectedText.Length > LongestQuote ? RejectedText.Substring(0, LongestQuote) + "..." : RejectedText;
+
+            try
+            {
+                // TryParse gives no reason; the exception type of Parse does.
+                Int32.Parse(RejectedText);
+            }
+            catch (OverflowException)
+            {
+                return (String.Format("{0} must be between {1} and {2}, but \"{3}\" was entered.",
+                    FieldName, Int32.MinValue, Int32.MaxValue, Quote));
+            }
+            catch (FormatException)
+            {
+                // Described below.
+            }
+
+            return (String.Format("{0} must be a whole number without separators or decimals, but \"{1}\" was entered.",
+                FieldName, Quote));
         }
 
         private void WhenIDChanged(IItemCommonProperties TheItem)
@@ -211,6 +265,8 @@
 
         private void WhenDimensionStartIndexChanged(IItemCommonProperties TheDimension)
         {
+            // The box shows the model's value again, so an earlier message no longer applies.
+            UIInputErrors.SetError(UIStartIndex, String.Empty);
             UIStartIndex.Text = _DisplayedItem.StartIndex.ToString();
         }
 
@@ -224,6 +280,7 @@
 
         private void WhenDimensionSizeChanged(IItemCommonProperties TheDimension)
         {
+            UIInputErrors.SetError(UISize, String.Empty);
             UISize.Text = _DisplayedItem.Size.ToString();
         }
 
@@ -277,6 +334,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.seLabel3 = new JaldeMex.SELabel();
             this.UIUserVisibleType = new JaldeMex.SETextBox();
+            this.components = new System.ComponentModel.Container();
+            this.UIInputErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.UICommonInfoPanel.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -455,6 +514,13 @@
             this.UIUserVisibleType.ReadOnly = true;
             this.UIUserVisibleType.Size = new System.Drawing.Size(412, 20);
             this.UIUserVisibleType.TabIndex = 47;
+            // 
+            // UIInputErrors
+            // 
+            this.UIInputErrors.ContainerControl = this;
+            // Negative padding draws the icon inside the right end of the box.
+            this.UIInputErrors.SetIconPadding(this.UIStartIndex, -20);
+            this.UIInputErrors.SetIconPadding(this.UISize, -20);
             // 
             // ArrayDimensionInfo
             //
